On the reading tab, each of the four remotes shows its current value next to the minimum and maximum read from the device, but nothing tells the user when the value falls outside those limits. Someone checking a device has to compare three numbers per remote by eye, and a wrong reading is easy to miss. Please make a remote's value stand out visually when it is below its minimum or above its maximum, and return it to normal once a later read is back in range. A value exactly on a limit is in range. The displayed texts must stay as they are.

Each remote reader converts its minimum and maximum registers from signed hundredths and puts them in text boxes such as Tb_Rem1_Min and Tb_Rem1_Max. At the point where the maximum has been written, the reader has the current value in shortvalue_double and both limits in locals, for example min_remote1 and max_remote1. It never relates the three numbers to each other. It simply moves on to the step register, so the comparison is left to whoever is looking at the tab.

That spot is the natural place for the check. Everything needed is already fetched and already in the same unit, so no extra device traffic is required and the order of the register reads does not move. Comparing before both limits are known would mean either more reads or judging against limits left over from an earlier pass.

I want the signal on the value box itself. Adding a warning to the text would be the simplest thing to write, but the text of that box is probably parsed elsewhere when the user writes a setting back, and the request is that the texts stay put. A message box would interrupt every read. A background tint carries the information without touching content. I prefer the background to the text colour because a read-only WinForms text box tends to ignore a changed ForeColor, while a changed background always shows.

Take a maximum register of 3000, which the present conversion turns into 30.00, with a minimum of 10.00 and a current value of 31.50. Today the tab shows those three numbers and nothing more. With the check in place, 31.50 is greater than 30.00 and the value box turns MistyRose. If the next read brings 25.00, neither comparison holds and the tint goes away. Negative numbers need no special treatment: a value of -2.50 against a minimum of -2.00 is below the limit and is tinted.

The boundary needs care because these are doubles. The value and the limits probably do not always come out of identical arithmetic, so two registers holding the same number could end up differing in the last bits. A value of 30.000000000000004 against a maximum of 30.00 would then be flagged although the tab shows 30.00 for both, which would look like a fault in the tab. Rounding all three to two decimals before comparing removes that, and it loses nothing, since the registers carry hundredths. With strict comparisons after the rounding, a value equal to a limit counts as in range.

Returning to normal is the other delicate part. Writing a fixed colour such as the window colour would alter the look of a box that is read-only or has its own background, even when it was never out of range. So I only undo the tint when the box currently carries it, and I use ResetBackColor so that WinForms picks the proper default. A box that stays in range is never touched. A box given its own colour in the designer would lose it after its first excursion, which I should check, though these are probably plain text boxes.

The same rule applies to all four remotes, so it belongs in one helper that takes the box, the value and the two limits; four copies of the rounding and the colour handling would drift apart. If a device reports a minimum above its maximum, no value can satisfy both limits and the box is always tinted, which I consider a fair hint that the limits are wrong. One thing still to check is that the text in the value box always comes from the same read as the number being judged, because the tint follows the number.

The tint follows reads only, so typing a new number into the box does not change it until the next read. A test should cover a value below the minimum, one above the maximum, one exactly on each limit, and an out-of-range read followed by an in-range one, checking the background each time and confirming that the value, minimum and maximum texts are what they are now. It should do this for every remote, since passing another remote's box or limits is the likeliest slip here.

@@ -7,9 +7,11 @@
  * next address is registered. Signed hundredths become decimals by two's-complement negation
  * divided by -100, packed bytes and nibbles are split with masks and shifts, and flag bits pick
  * combo-box text or index. readTPCO2 and readBacklight also use the class fields longvalue and
- * attributes, and set allowwrite to true once their controls are filled.
+ * attributes, and set allowwrite to true once their controls are filled. Each remote reader also
+ * tints its value box while the value lies outside the min and max read with it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -103,6 +105,8 @@
             shortvalue = (short)mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
             Double max_remote1 = Convert.ToDouble(~shortvalue + 1) / -100.0;
             this.Tb_Rem1_Max.Text = String.Format("{0:F2}", max_remote1);
+            // The value and both limits are known from here on, so the value can be judged.
+            markRemoteValue(this.Tb_Rem1_Value, shortvalue_double, min_remote1, max_remote1);
             CreateAndRegisterVariables(step2);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
@@ -191,6 +195,7 @@
             shortvalue = (short)mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
             Double max_remote2 = Convert.ToDouble(~shortvalue + 1) / -100.0;
             this.Tb_Rem2_Max.Text = String.Format("{0:F2}", max_remote2);
+            markRemoteValue(this.Tb_Rem2_Value, shortvalue_double, min_remote2, max_remote2);
             CreateAndRegisterVariables(step3);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
@@ -273,6 +278,7 @@
             shortvalue = (short)mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
             Double max_remote3 = Convert.ToDouble(~shortvalue + 1) / -100.0;
             this.Tb_Rem3_Max.Text = String.Format("{0:F2}", max_remote3);
+            markRemoteValue(this.Tb_Rem3_Value, shortvalue_double, min_remote3, max_remote3);
             CreateAndRegisterVariables(step3);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
@@ -354,6 +360,7 @@
             shortvalue = (short)mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
             Double max_remote4 = Convert.ToDouble(~shortvalue + 1) / -100.0;
             this.Tb_Rem4_Max.Text = String.Format("{0:F2}", max_remote4);
+            markRemoteValue(this.Tb_Rem4_Value, shortvalue_double, min_remote4, max_remote4);
             CreateAndRegisterVariables(step4);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out valueattributes, ValueTransformation.Scaled);
@@ -361,6 +368,29 @@
             // Only the low byte is used, so 0x0A05 gives 0.05.
             Double step_remote4 = Convert.ToDouble(longvalue & 0x00FF) / 100.0;
             this.Tb_Rem4_Step.Text = String.Format("{0:F2}", step_remote4);
+        }
+
+        // Background of a remote value box while its value lies outside min and max.
+        private static readonly Color remoteOutOfRangeColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tints the value box of a remote when value lies below min or above max, and takes the
+        /// tint away again when a later read is back in range. The text is not touched.
+        /// </summary>
+        private void markRemoteValue(Control valuebox, Double value, Double min, Double max)
+        {
+            // Equal registers can differ in the last bits after conversion. Rounding to hundredths
+            // makes them compare equal, so a value exactly on a limit counts as in range.
+            Double value_rounded = Math.Round(value, 2);
+            if (value_rounded < Math.Round(min, 2) || value_rounded > Math.Round(max, 2))
+            {
+                valuebox.BackColor = remoteOutOfRangeColor;
+            }
+            else if (valuebox.BackColor == remoteOutOfRangeColor)
+            {
+                // Only the tint set above is undone, so a box that stays in range keeps its look.
+                valuebox.ResetBackColor();
+            }
         }
 
         /// <summary>
